The background helper can only refresh Woodstock key macros all at once: every refresh restores the whole keyboard to default and then rewrites every assigned key. When a single P key or the wheel press gets a new assignment, the other keys are cleared and rewritten too, and the caller never learns whether the write worked. Callers should be able to refresh one macro key on its own and get back whether it succeeded. A key with no macro left should still end up cleared, and the full refresh should behave and log exactly as it does today.

Today the only public way to push macros to the keyboard is ResetWoodstockMacros(bool). On connect or on a profile change it takes locker, runs ResetMacroOnPKeysImpl on the thread pool, waits for it, and discards the bool it returns. ResetMacroOnPKeysImpl calls hidCommandModel.RestoreDeviceToDefault(), loads every stored macro, reloads the applied table and then writes each applied key with up to three tries. There is nothing narrower. Changing one assignment therefore means a restore, a 150 ms pause and one to three writes per assigned key, and the keys that did not change are wiped and rewritten in the meantime.

What I want is a public entry point that takes one AccessoryMacroPhysicalButton, writes only that key, blocks like the existing reset so callers keep the same threading model, and returns whether the write succeeded. It should serialise against the full reset on the same locker, because a single-key write racing a full restore would leave the device in an undefined order of writes.

The awkward case is a key that no longer has a macro. The only way this class clears keys is RestoreDeviceToDefault, and that acts on the whole device. In the full reset, an applied guid with no stored macro makes WriteAsync receive null; what that does on the device I would rather not lean on for a single key whose neighbours were never restored. So when the key has no applied entry, or its guid has no stored macro, the single-key path falls back to the full reset. That keeps the end state of the keyboard identical to what a full reset would produce, and it costs nothing extra in the common case where a macro really is assigned.

To look the macro up I use _storageModel.GetMacroItemByGUID(guid, ref item), which the key-up handler already calls when an assigned macro key is pressed, after reloading the applied table the same way both existing paths do. Loading the whole list with GetAllMacroItemsAsync, as the full reset does, would work too, but for one key the direct lookup is simpler and it also tells me in one call whether the macro is missing. Passing a plain local by ref from an async method is allowed, so the call can live inside the async implementation.

The retry loop is the part both paths need. Rather than copy it, I lift it into a private helper that takes the HID command model, the macro (possibly null), the button, the guid for logging and the caller's name. The caller's name lets the full reset keep its exact log texts: the prefix stays "[AccessoryMacroBg] WoodstockHelper - ResetMacroOnPKeysImpl - writting ", the success line still reports "with retry- " and the try number, and the failure line is still an error with the final count. The number of tries becomes a private constant set to 3, so the doc comment's "up to three tries" stays true without any wording change.

Inside ResetMacroOnPKeysImpl the foreach over appliedBtns now asks the helper for each key and sets totalSuccess to false when it returns false, leaving the other keys to be written just as before. The outer int retryCount declaration is no longer needed there. One small difference: the old loop evaluated macro.FirstOrDefault() on every try, the new one evaluates it once per key before the tries. The query is over an in-memory collection that does not change between tries, so the macro handed to WriteAsync is the same. Exceptions thrown by WriteAsync still propagate out of the awaited helper into the existing catch, which logs and returns false with earlier keys left written.

The new public method first checks that the button is one of the values of WoodstockKeyCodeTable, that is P1 through P4 or WheelClick. Any other AccessoryMacroPhysicalButton is not a Woodstock macro key, so it logs an error and returns false without touching the device or the lock. Then it takes locker and waits on the single-key implementation through Task.Run(...).Result, mirroring how ResetWoodstockMacros waits.

The single-key implementation returns true when no Woodstock is attached, the same convention ResetMacroOnPKeysImpl uses, so a caller cannot tell "nothing to do" from success; that matches the full reset and I keep it. It wraps its work in a try/catch that logs with ClassName and returns false, again following the full reset's style.

An example with the present lines: P2 is reassigned to a macro with guid G while P1 and WheelClick also hold macros. The only option is ResetWoodstockMacros(true), which restores the device, clears all three keys, waits 150 ms, and writes P1, P2 and WheelClick in turn; if P2 fails three times the result is false but nobody sees it. With the new lines, ResetWoodstockMacro(P2) reloads the applied table, finds G for P2, finds the stored item, and calls WriteAsync(item, P2) up to three times. P1 and WheelClick are not restored or rewritten, and the caller gets true or false.

A second example: P3's assignment is removed so the applied table has no P3 entry. The new method logs that it falls back and calls ResetMacroOnPKeysImpl, which restores the device and rewrites the remaining assigned keys, leaving P3 at its default; the return value is that reset's result. Calling it with a button outside the table returns false at once.

Callers are unaffected. Entry calls ResetWoodstockEvents and ResetWoodstockMacros with true or with obj.IsConnected and reads IsWoodstockAttached; none of those signatures or behaviours change, and the full reset writes the same keys in the same order with the same logs. The class summary gains a mention that the macros can be written all at once or one key at a time, so the top comment still describes what the class does.

A test should pin down that the full reset still returns false when any key fails all three tries and still writes the other keys, that the single-key path calls WriteAsync only for the requested button and never calls RestoreDeviceToDefault when a stored macro exists, that a missing assignment or missing stored macro leads to one restore followed by the full rewrite, and that a button outside P1 to P4 and WheelClick returns false with no device calls. It should also check that the write log lines of the full reset keep their exact text.

Finally, the key-up handler is left alone. It already reloads the applied table on each P key or wheel press and runs macros in software, so nothing there depends on how keys get written. The lock order stays simple: the new method takes only locker, never macroLock, so it cannot deadlock against the key-up handler.

@@ -18,12 +18,13 @@
 {
     /// <summary>
     /// Runs Woodstock macros when the keyboard reports a P key through F24, and writes the applied
-    /// macros into the keyboard's keys.
+    /// macros into the keyboard's keys, either all at once or one key at a time.
     /// </summary>
     public class WoodstockHelper
     {
         private const AccessoryType WOODSTOCK = AccessoryType.HP_435_Wireless_Keyboard_Woodstock;
         private const string KeyMacroPath = @"AccMacros";
+        private const int MaxWriteTries = 3;
         private static readonly object locker = new object();
         private static readonly McuKBLightingHSAClient _hsaClient = new McuKBLightingHSAClient();
         public const string keyboardCompareString = "mi_02";
@@ -92,6 +93,30 @@
                     }).Wait();
                     OMENEventSource.Log.Info("[AccessoryMacroBg] ResetWoodstockMacros end");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the applied macro of a single P key or the wheel press, so that changing one
+        /// assignment does not restore and rewrite every key. Blocks until done and returns whether
+        /// it succeeded; a button that is not a Woodstock macro key returns false at once.
+        /// </summary>
+        public static bool ResetWoodstockMacro(AccessoryMacroPhysicalButton button)
+        {
+            if (!WoodstockKeyCodeTable.ContainsValue(button))
+            {
+                OMENEventSource.Log.Error("[AccessoryMacroBg] ResetWoodstockMacro - " + button.ToString() + " is not a Woodstock macro key");
+                return false;
+            }
+
+            // Waits for a full reset in progress, and makes a full reset wait for this one.
+            lock (locker)
+            {
+                OMENEventSource.Log.Info("[AccessoryMacroBg] ResetWoodstockMacro - lock task, key = " + button.ToString());
+                return Task.Run(async () =>
+                {
+                    return await ResetMacroOnPKeyImpl(button);
+                }).Result;
             }
         }
 
@@ -229,7 +254,6 @@
                 
                 _storageModel.AppliedButtonHelper.ReloadAppliedTable();
                 var appliedBtns = _storageModel.AppliedButtonHelper.GetAppliedButtonsByDevice(WOODSTOCK);
-                int retryCount = 0;
                 await Task.Delay(150);
                 OMENEventSource.Log.Info("[AccessoryMacroBg] WoodstockHelper - ResetMacroOnPKeysImpl - _appliedBtns count = " + appliedBtns.Count.ToString());
                 foreach (var item in appliedBtns)
@@ -240,26 +264,11 @@
                 {
                     // Empty when the assigned guid has no stored macro; WriteAsync then gets null.
                     var macro = macroList.Where(item => item.Guid.Equals(target.Value));
-                    retryCount = 0;
                     // Each key gets three tries. A key that fails all three sets the result to
                     // false, but the other keys are still written.
-                    while (retryCount < 3)
+                    if (!await WriteMacroWithRetryAsync(hidCommandModel, macro.FirstOrDefault(), target.Key, target.Value.ToString(), nameof(ResetMacroOnPKeysImpl)))
                     {
-                        retryCount++;
-                        OMENEventSource.Log.Info("[AccessoryMacroBg] WoodstockHelper - ResetMacroOnPKeysImpl - writting " + target.Key.ToString() + " with macro = " + target.Value.ToString());
-                        if (await hidCommandModel.WriteAsync(macro.FirstOrDefault(), target.Key))
-                        {
-                            OMENEventSource.Log.Info("[AccessoryMacroBg] WoodstockHelper - ResetMacroOnPKeysImpl - Write macro finally success in " + target.Key.ToString() + " with retry- " + retryCount.ToString());
-                            break;
-                        }
-                        else
-                        {
-                            if (retryCount == 3)
-                            {
-                                OMENEventSource.Log.Error("[AccessoryMacroBg] WoodstockHelper - ResetMacroOnPKeysImpl - Write macro fail in " + target.Key.ToString() + " with retry- " + retryCount.ToString());
-                                totalSuccess = false;
-                            }
-                        }
+                        totalSuccess = false;
                     }
                 }
             }
@@ -271,5 +280,60 @@
             }
             return totalSuccess;
         }
+
+        /// <summary>
+        /// Writes the applied macro of one key with up to three tries and leaves the other keys as
+        /// they are. A key with no applied macro, or whose macro is not stored, can only be cleared
+        /// by restoring the device, so a full reset runs instead. Returns true when no Woodstock is
+        /// attached.
+        /// </summary>
+        private static async Task<bool> ResetMacroOnPKeyImpl(AccessoryMacroPhysicalButton button)
+        {
+            OMENEventSource.Log.Info("[AccessoryMacroBg] WoodstockHelper - ResetMacroOnPKeyImpl start, key = " + button.ToString());
+            if (!IsWoodstockAttached)
+            {
+                OMENEventSource.Log.Info("[AccessoryMacroBg] WoodstockHelper - ResetMacroOnPKeyImpl - Woodstock is not attached, return");
+                return true;
+            }
+            try
+            {
+                _storageModel.AppliedButtonHelper.ReloadAppliedTable();
+                var appliedBtns = _storageModel.AppliedButtonHelper.GetAppliedButtonsByDevice(WOODSTOCK);
+                AccessoryMacroItem item = null;
+                if (!appliedBtns.ContainsKey(button) || !_storageModel.GetMacroItemByGUID(appliedBtns[button], ref item))
+                {
+                    OMENEventSource.Log.Info("[AccessoryMacroBg] WoodstockHelper - ResetMacroOnPKeyImpl - no stored macro for " + button.ToString() + ", full reset instead");
+                    return await ResetMacroOnPKeysImpl();
+                }
+                IAccessoryMacroHIDCommandModel hidCommandModel = new AccessoryMacroHIDCommandModelV2(WOODSTOCK);
+                return await WriteMacroWithRetryAsync(hidCommandModel, item, button, appliedBtns[button].ToString(), nameof(ResetMacroOnPKeyImpl));
+            }
+            catch (Exception ex)
+            {
+                OMENEventSource.Log.Error(ClassName + "::ResetMacroOnPKeyImpl - catch exception: " + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one macro to one key with up to three tries. A null macro is passed to WriteAsync
+        /// as it is. Exceptions from WriteAsync are left to the caller.
+        /// </summary>
+        private static async Task<bool> WriteMacroWithRetryAsync(IAccessoryMacroHIDCommandModel hidCommandModel, AccessoryMacroItem macro, AccessoryMacroPhysicalButton button, string macroGuid, string caller)
+        {
+            int retryCount = 0;
+            while (retryCount < MaxWriteTries)
+            {
+                retryCount++;
+                OMENEventSource.Log.Info("[AccessoryMacroBg] WoodstockHelper - " + caller + " - writting " + button.ToString() + " with macro = " + macroGuid);
+                if (await hidCommandModel.WriteAsync(macro, button))
+                {
+                    OMENEventSource.Log.Info("[AccessoryMacroBg] WoodstockHelper - " + caller + " - Write macro finally success in " + button.ToString() + " with retry- " + retryCount.ToString());
+                    return true;
+                }
+            }
+            OMENEventSource.Log.Error("[AccessoryMacroBg] WoodstockHelper - " + caller + " - Write macro fail in " + button.ToString() + " with retry- " + retryCount.ToString());
+            return false;
+        }
     }
 }
